An update or rebuild can plan to rename the old build's folder to a place inside that same folder, or to a folder that contains it. Neither rename can work on disk. In those cases no folder move should be planned, while ordinary moves between separate folders stay as they are.

Place decides whether the old build's folder moves along with an update or rebuild. At present it asks only whether Replaces.Folder and InstallDir are different folders, and any difference is enough to fill renameFrom and renameTo. That treats two nested folders like two separate ones. A directory cannot be renamed to a path beneath itself, and it cannot be renamed to one of its own parents either, because that parent necessarily exists already. Nesting probably arises when an old build was installed straight into what is now the builds folder, or the other way round; how FolderOf picks its result still has to be checked.

Take an update where Replaces.Folder is /games/longshot and InstallDir comes out as /games/longshot/stable-2. The present condition sees two different folders, so RenameFrom returns /games/longshot and promises a move that cannot happen. With the nesting check, the parent of the install folder matches the old folder, both fields stay null and RenameFrom reads null. For /games/longshot-1 and /games/longshot-2, the parents are /games and the root, neither of which is the other folder, so the rename is planned exactly as today.

I walk up the parents with Path.GetDirectoryName and compare each one through BuildRegistry.SameFolder. A plain prefix test would take /games/longshot-2 for a child of /games/longshot, and it would need its own decision about letter case. Using SameFolder keeps one notion of folder equality in this class. The walk ends when GetDirectoryName gives null at the root or an empty string for a relative path. Checking both directions matters, since either nesting makes the rename impossible.

InstallDir itself is left alone, so the build still goes to the chosen folder and only the move is dropped. A null RenameFrom is already an ordinary outcome when the install folder changes after placement, and the settings step matches on it being non-null for its destination text, so callers should cope. The summary that lists when the value is null needs the new case too. A test should pin the old folder as parent, the old folder as child several levels down, and siblings sharing a name prefix.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The old build's folder when this build goes to another one. Null when the install
-    /// folder is that folder already, or when the install folder has changed since.
+    /// folder is that folder already, when one of the two lies inside the other, or when
+    /// the install folder has changed since.
     /// </summary>
     private string? renameFrom;
     private string? renameTo;
@@ -56,12 +57,26 @@
         // Cleared first, so a second Place drops a rename from an earlier placement.
         renameFrom = renameTo = null;
         // A plain build never moves a folder; an update or rebuild moves the old one only when the
-        // folders differ.
+        // folders differ and neither holds the other, as a folder cannot move into itself or
+        // onto its own parent.
         if (Kind != JobKind.Build && Replaces != null
-            && !BuildRegistry.SameFolder(Replaces.Folder, InstallDir)) {
+            && !BuildRegistry.SameFolder(Replaces.Folder, InstallDir)
+            && !Holds(Replaces.Folder, InstallDir)
+            && !Holds(InstallDir, Replaces.Folder)) {
             renameFrom = Replaces.Folder;
             renameTo = InstallDir;
         }
+    }
+
+    /// <summary>
+    /// Whether the inner folder lies below the outer one, at any depth.
+    /// </summary>
+    private static bool Holds(string outer, string inner) {
+        for (var dir = Path.GetDirectoryName(inner); !string.IsNullOrEmpty(dir);
+            dir = Path.GetDirectoryName(dir)) {
+            if (BuildRegistry.SameFolder(outer, dir)) return true;
+        }
+        return false;
     }
 
     public FoundGameFile? Picked { get; set; }
